Asking for a stroke pen during series painting costs about twice what it should. The request first resolves the line pen, then repeats the same slot search with the same key comparisons to find the stroke pen that sits beside it. Every pen comparison that reaches the width check also asks GDI+ for the cached line pen's width, although that pen was built by the cache itself. These lookups can run for every point painted, so large series pay for it repeatedly. Make repeated pen lookups cheap, while callers keep getting the same cached pens.

GetStrokePen begins by calling GetLinePen and discarding the result, because it only wants the side effect: the slot's stroke pen is refreshed together with its line pen. It then computes the cache index again and walks the slots downwards a second time, calling IsPenCurrent on each, to rediscover a slot that GetLinePen knew a moment earlier. The cause is simply that GetLinePen returns a pen, so the slot number is lost on the way out.

The second cost sits inside IsPenCurrent. Where a slot holds a line pen, the method compares attributes.markerWidth with entries[index].LinePen.Width. In System.Drawing that property is not a plain field read; it calls into native GDI+ every time. Its comment gives the reason: the width is not stored as a separate key. So a cache hit, which ought to be a handful of managed comparisons, includes a native call, and GetStrokePen makes that call twice for the slot it settles on.

For the first problem I want the slot search to hand back the slot. The body of GetLinePen becomes a private method, GetLinePenSlot, which returns index on a hit and cacheIndex after a rebuild. GetLinePen and GetStrokePen then each read their own pen out of that slot. The signatures of both public methods stay as they are, so the painting code that calls them needs no attention.

For the second problem I keep the width next to the pool in a small array, linePenWidths, with one element for each of the two slots. A field on the entry itself would be the more natural home, but the entry type is declared elsewhere and I would like this to stay local to the lookups. Moving the width test to the end of IsPenCurrent is another option, but it only helps mismatches. A hit would still reach it, and hits are the case worth making fast.

What I store is the Width read back from the new pen, not attributes.markerWidth. CreateMarkerPen probably uses the marker width directly, but I do not want to rely on that: if it ever clamps or adjusts the value, storing the requested number would make the comparison succeed where it fails today. Reading the property once per build keeps the comparison against exactly the value it sees now. Both places that build a line pen go through one helper, StoreLinePen, so the pen and its recorded width cannot drift apart.

Take a request whose cacheIndex is 1 while only slot 0 matches, with both pens already built. Today GetLinePen tests slot 1 and then slot 0, and GetStrokePen tests slot 1 and slot 0 again: four IsPenCurrent calls, with slot 0's pen width fetched from GDI+ on both passes if the comparison gets that far. With the new lines there are two IsPenCurrent calls and no width fetch, and the result is still entries[0].StrokePen.

Now take a slot whose line pen has width 2 and a request with markerWidth 3, everything else equal. Today LinePen.Width yields 2, the comparison differs and IsPenCurrent returns false. Afterwards linePenWidths holds 2 for that slot and the answer is the same false. If no other slot matches, the requested slot is rebuilt and its recorded width becomes that of the new pen, so the next identical request matches as long as the pen really comes out at width 3.

A null line pen needs care. GetBorderPen2 probably leaves a slot in that state when it replaces the shared keys, which is why GetLinePen has a branch for it. The LinePen != null guard in IsPenCurrent therefore stays, and a stale number in the array is never consulted for an empty slot. The helper also skips recording a width when CreateMarkerPen yields null.

There is one corner where the results could differ. If CreateMarkerPen produced a pen whose width is not markerWidth, the second search in GetStrokePen could reject the slot just filled and go on to another slot or the fallback, returning a stroke pen that was not the one refreshed. Using the slot directly always returns the stroke pen built beside the line pen, which is plainly what the method intends. When the widths agree, both ways give the same pen. It still has to be checked that nothing else assigns a slot's LinePen or alters its Width after creation, since the recorded number would not follow.

A test should request the stroke pen twice with the same attributes and expect the same instance, then change only markerWidth and expect a newly built one. It should also cover a per-point request that matches the series slot and gets the series stroke pen, and a line pen request after a border pen rebuild, which must refill the empty slot. Those cases pin down the reuse rules that this change must leave alone.

@@ -17,6 +17,10 @@
     {
         private sealed partial class AttributePool : IDisposable
         {
+            // Width of each slot's line pen, noted when the pen is built. Pen.Width calls into
+            // GDI+ on every read, which is too costly for a check made on each lookup.
+            private readonly float[] linePenWidths = new float[2];
+
             /// <summary>
             /// Returns a cached fill brush. A per-point request (slot 1) can reuse the series slot
             /// 0 brush when its keys match, so points that share series colors do not create
@@ -114,6 +118,14 @@
             /// </summary>
             public Pen GetLinePen(AttributesBase attributes)
             {
+                return entries[GetLinePenSlot(attributes)].LinePen;
+            }
+            /// <summary>
+            /// Finds or rebuilds the slot whose line and stroke pens fit the attributes and
+            /// returns its index, so that callers can take either pen after a single search.
+            /// </summary>
+            private int GetLinePenSlot(AttributesBase attributes)
+            {
                 int cacheIndex = GetCacheIndex(attributes);
                 for (int index = cacheIndex; index >= 0; index--)
                 {
@@ -125,9 +137,9 @@
                         {
                             // The stroke pen is written into the matched slot, next to its line
                             // pen.
-                            entries[index].LinePen = CreateMarkerPen(attributes, ref entries[index].StrokePen);
-                        }
-                        return entries[index].LinePen;
+                            StoreLinePen(attributes, index);
+                        }
+                        return index;
                     }
                 }
                 if (entries[cacheIndex].LinePen != null)
@@ -141,34 +153,36 @@
                     entries[cacheIndex].BorderPen.Dispose();
                     entries[cacheIndex].BorderPen = null;
                 }
-                entries[cacheIndex].LinePen = CreateMarkerPen(attributes, ref entries[cacheIndex].StrokePen);
+                StoreLinePen(attributes, cacheIndex);
                 entries[cacheIndex].BorderEffect = attributes.borderEffect;
                 entries[cacheIndex].PenColor = attributes.color;
                 entries[cacheIndex].Line = attributes.line;
                 entries[cacheIndex].Border = attributes.border;
                 entries[cacheIndex].TypeProp = attributes.typeProp;
                 entries[cacheIndex].HasBorder = !attributes.IsFlag(AttributesFlags.NoBorders);
-                return entries[cacheIndex].LinePen;
-            }
-            /// <summary>
-            /// GetLinePen is called only for its side effect of refreshing the stroke pen in the
-            /// matching slot.
+                return cacheIndex;
+            }
+            /// <summary>
+            /// Builds the line and stroke pens of a slot and notes the line pen's width for
+            /// IsPenCurrent.
+            /// </summary>
+            private void StoreLinePen(AttributesBase attributes, int index)
+            {
+                Pen linePen = CreateMarkerPen(attributes, ref entries[index].StrokePen);
+                entries[index].LinePen = linePen;
+                // The width of a slot without a line pen is never compared.
+                if (linePen != null)
+                {
+                    linePenWidths[index] = linePen.Width;
+                }
+            }
+            /// <summary>
+            /// Returns the stroke pen that was built together with the line pen of the matching
+            /// slot.
             /// </summary>
             public Pen GetStrokePen(AttributesBase attributes)
             {
-                GetLinePen(attributes);
-                // After GetLinePen, either a slot already matched or the requested slot was
-                // rebuilt with these attributes, so this search normally lands on the same slot.
-                // The final return falls back to the requested slot.
-                int cacheIndex = GetCacheIndex(attributes);
-                for (int index = cacheIndex; index >= 0; index--)
-                {
-                    if (IsPenCurrent(attributes, index))
-                    {
-                        return entries[index].StrokePen;
-                    }
-                }
-                return entries[cacheIndex].StrokePen;
+                return entries[GetLinePenSlot(attributes)].StrokePen;
             }
             /// <summary>
             /// Caches the marker font with the same slot search, matching through MatchesFontEntry.
@@ -388,9 +402,9 @@
                 {
                     return false;
                 }
-                // The width is read from the existing line pen itself, because markerWidth is not
-                // stored as a separate key.
-                if (entries[index].LinePen != null && attributes.markerWidth != entries[index].LinePen.Width)
+                // The width was noted when the line pen was built. It only counts while the slot
+                // still holds that pen.
+                if (entries[index].LinePen != null && attributes.markerWidth != linePenWidths[index])
                 {
                     return false;
                 }
